Generating a type for an interface that extends another interface fails when the parent declares properties the base class does not provide. Only the interface's own properties get written, so the generated class does not compile. Result interfaces should be able to share common columns through a parent interface. Members the base class already supplies must keep coming from it, and interfaces that work today must behave the same.

The loop that writes properties runs over `interfaceType.GetProperties()`. For a class, reflection includes inherited public properties in that call, but for an interface it returns only those declared on the interface itself. The generated class still names the interface in its base list, so the compiler demands the parent's members too. Anything the base type does not happen to supply is left unimplemented, and the generated source is rejected.

Take `IPersonRow` with `string Name { get; }` and `IEmployeeRow : IPersonRow` with `int Salary { get; }`, neither name being a property of the base type. Today the loop sees only `Salary`, so the class lacks `Name` and cannot compile. With the parents included, the loop sees `Salary` and then `Name`, and both are written. For `IPersonRow` alone the list is `Name` before and after, since it has no parents to add.

Simply walking every parent interface would be wrong. Callers pass `typeof(QueryResult)` as the base type, and one casts the created instance to `IQueryResult`, so result interfaces probably extend that one. Writing its properties again would hide the real ones behind generated versions. I therefore skip a parent interface when `IsAssignableFrom(baseType)` says the base already implements it, which also covers explicit implementations. A base class can also satisfy a parent implicitly, through a public property of the same name and type, without declaring that interface. That compiles today, so I leave such properties to the base as well. Both filters apply only to parents: the interface's own properties are always written, as now.

Names can repeat when an interface redeclares a parent's property with `new`, or when two parents share a column. One public property of the right type satisfies all of them, whereas two with the same name would not compile, so I keep the first per name. Order then matters: own properties come first, followed by parents sorted by how many interfaces they extend. A derived interface always extends more than its own parent, so a redeclaration that adds a setter wins over the read-only one above it. I don't try to support the same name with different types; that needs explicit implementations, and a single public property cannot satisfy it. Nor do I merge accessors when one parent has only a getter and an unrelated one only a setter.

A test should generate the `IEmployeeRow` case and read both values through the interface, then do the same with a grandparent. It should also pin a parent that the base implements and a parent matched only by a public base property, checking that the value still comes from the base. A redeclared property that adds a setter, reached through a further child interface, covers the ordering. It still has to be checked that a parent living in a third assembly is among the references handed to the compiler; this change only settles which properties are written.

@@ -166,7 +166,7 @@
                     ", FormatTypeName(interfaceType), className);
             }
 
-            foreach (var p in interfaceType.GetProperties())
+            foreach (var p in GetPropertiesToImplement(interfaceType, baseType))
             {
                 propertiesSb.AppendLine("");
                 propertiesSb.Append("public ");
@@ -254,6 +254,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Properties the generated class has to declare: all of the interface's own, then those of
+        /// its parent interfaces that the base type does not supply already.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPropertiesToImplement(Type interfaceType, Type baseType)
+        {
+            var baseProperties = baseType.GetProperties();
+
+            // GetProperties on an interface leaves out inherited members, so the parents are walked
+            // explicitly. A derived interface always extends more interfaces than its parent, so
+            // this order puts the most derived declaration first.
+            var inherited = interfaceType.GetInterfaces()
+                .Where(i => !i.IsAssignableFrom(baseType))
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .SelectMany(i => i.GetProperties())
+                // A public base property of the same name and type implements the member as it is;
+                // generating another one would hide it.
+                .Where(p => !baseProperties.Any(b => b.Name == p.Name && b.PropertyType == p.PropertyType));
+
+            // One public property serves every interface that declares the same name and type.
+            return interfaceType.GetProperties()
+                .Concat(inherited)
+                .GroupBy(p => p.Name)
+                .Select(g => g.First());
+        }
+
         private static void EmitCompilation(SyntaxTree[] syntaxTrees, IEnumerable<MetadataReference> references, Stream stream, string sourcesLabel)
         {
             if (stream == null)
